In the chat window, the legion tab looks the same whether or not the player belongs to a legion. A player without one only finds out by pressing it, getting a tip and being sent back to another tab.

Please make the legion tab's label look faded while the player has no legion, and normal once they have one. The look should be right when the window opens, when it is shown again and after any tab press. The tab must stay pressable, with the same tip and the same return to the earlier tab as today.

The handler for a tab press already knows the rule that matters: for the button with Index 1 it checks whether Player.Instance.LegionMgr.Self is null or has an Id of zero or less, and if so it shows the "##14160" tip and sets b to false. The selection is then put back through btngroup.SetSelectBtn. All of that happens after the press. Start only writes the translated "##Chat_WindowPanel2" text into the second button's label, so nothing about the tab hints beforehand that it is going to refuse.

What is missing is a visual state for the label that follows the same membership rule. I want one source for that rule, because a label that fades under one condition and a handler that refuses under another would be worse than no hint at all. So the check moves into a small InLegion method, written positively: Self is not null and its Id is greater than zero. The handler asks for its negation, which is exactly the present condition, so the set of refused presses does not move.

For the look itself I considered making the button non-interactable, but that would remove the tip, which is the only place where the player is told why the tab is closed. Appending a word or symbol to the label would need a new language entry, and those do not live here. Fading the text needs nothing outside this class: Text has a color, and only its alpha has to change. Leaving red, green and blue alone also matters because RadioButton probably has its own way of marking the selected tab, and I don't want to overwrite a tint it may apply.

The alpha must be computed from a remembered normal value, not from whatever the label currently has. If each refresh multiplied the current alpha, repeated presses by a player without a legion would fade the label further every time, and joining a legion would have nothing to restore. So Start stores the label and its alpha once, and every refresh derives the result from that stored number. This makes the refresh safe to call any number of times, including if SetSelectBtn should raise the handler again, which I would still check.

Order inside Start is the delicate part. The label and its alpha have to be captured before base.Start(), since the base class may well select the first page there and so reach the handler. Capturing afterwards could record an alpha that something else has already altered. The refresh in Start then comes after the title is set, when the base setup is done, so the window is right on its first appearance even if no tab handler has run.

ReShow is the second moment. Membership can change while the window is away, so a window that comes back has to look at it again, and the refresh goes after SetInitParams(args). The third moment is the end of the tab handler, after both the accepted and the refused outcome. A player who joins or leaves while the window stays open therefore sees the label corrected at the next tab press rather than instantly. Polling every frame for this would be out of proportion, and I know of no membership event here that I could safely rely on.

ReShow or the handler might conceivably run before Start has found the label. In that case the refresh simply returns, and Start performs it shortly afterwards. One thing does become different: LegionMgr is now read on every opening, also when the window is opened on PageIndex.WorldChat as ChatPanel does, whereas the check in the handler only runs for Index 1. LegionMgr probably exists as long as the player does, but that still has to be confirmed.

Some values make it concrete. Take a label whose alpha is 1 and a player whose Self is null. Today Start leaves the alpha at 1, and pressing the tab gives the tip. With the fade factor of 0.4 the label opens at 0.4, and pressing it gives the same tip. With Self present and Id 0 the result is the same 0.4, since zero counts as no legion. With Id 7 the label is at 1 before and after, and the press is accepted. A label designed at 0.8 goes to 0.32 and comes back to 0.8.

Tests should open the window on WorldChat without a legion and pin that the second label's alpha is below its normal value while its red, green and blue are untouched. They should press the legion tab twice and check that the alpha does not sink further. Another case gives the player a legion, shows the window again and expects the normal alpha, and one more covers Id 0. The refusal itself should also be pinned, because the condition is now expressed the other way round.

The enum PageIndex and its values stay as they are, which MessageMenu and ChatPanel depend on, and no public member is introduced. The opening description of the class also gains a sentence about the faded label, since it explains how the legion tab is guarded and would otherwise leave out half of what the player sees.

@@ -2,7 +2,8 @@
  * A two-tab chat window that creates one ChatPanel per tab and guards the legion tab. A tab change
  * on the legion tab is accepted only if the player belongs to a legion. When a tab is accepted,
  * ChatPanel.Index is updated so the matching panel takes live messages; when it is refused, the
- * selection goes back to the last accepted tab.
+ * selection goes back to the last accepted tab. The legion tab's label is faded while the player
+ * has no legion, so that the refusal can be foreseen; the tab itself can still be pressed.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,22 @@
     {
         
         (btngroup.buttons[0].transform.Find("Text")).GetComponent<Text>().text = Language.Trans("##Chat_WindowPanel1");//世界聊天
-        (btngroup.buttons[1].transform.Find("Text")).GetComponent<Text>().text = Language.Trans("##Chat_WindowPanel2");//公会聊天
+        legionTabText = (btngroup.buttons[1].transform.Find("Text")).GetComponent<Text>();
+        legionTabText.text = Language.Trans("##Chat_WindowPanel2");//公会聊天
+        // Taken before the base start, which may already select a tab and so fade the label.
+        legionTabAlpha = legionTabText.color.a;
         base.Start();
         titleText.text = Language.Trans("##Chat_WindowTitle");//聊天窗口
+        RefreshLegionTab();
     }
+
+    // Share of its normal opacity that the legion tab's label keeps while the player has no legion.
+    private const float NoLegionFade = 0.4f;
+
+    // Label of the legion tab, found in Start; null until then.
+    private Text legionTabText = null;
+    // Normal opacity of that label, used again once the player is in a legion.
+    private float legionTabAlpha = 1f;
 
     private RadioButton chooseBtn = null;
     public override void SetInitParams(params object[] args)
@@ -42,6 +55,8 @@
         // Runs after the base reshow, so the requested page index is applied to the window that is
         // shown again.
         SetInitParams(args);
+        // The player may have joined or left a legion since the window was last shown.
+        RefreshLegionTab();
        
     }
 
@@ -70,8 +85,7 @@
         bool b = true;
         if (btn.Index == 1)
         {
-            // A missing legion record or an Id of zero or less counts as not being in a legion.
-            if (Player.Instance.LegionMgr.Self == null || Player.Instance.LegionMgr.Self.Id <= 0)
+            if (!InLegion())
             {
                 TipsCoontrol.Show(Language.Trans("##14160"));//还没有加入公会,不能发言
                 b = false;
@@ -97,5 +111,28 @@
             // chooseBtn is set only after a tab is accepted; before that, world chat is selected.
             btngroup.SetSelectBtn(chooseBtn != null ? chooseBtn.Index : (int)PageIndex.WorldChat);
         }
+        // Accepted or refused, the label follows the membership as it is now.
+        RefreshLegionTab();
+    }
+
+    // The one rule for both the guard on the legion tab and the look of its label.
+    private bool InLegion()
+    {
+        // A missing legion record or an Id of zero or less counts as not being in a legion.
+        return Player.Instance.LegionMgr.Self != null && Player.Instance.LegionMgr.Self.Id > 0;
+    }
+
+    // Fades the legion tab's label while the player has no legion and restores it otherwise.
+    private void RefreshLegionTab()
+    {
+        // A reshow or a tab change may come before Start has found the label; Start refreshes it
+        // then.
+        if (legionTabText == null) return;
+
+        // Only the alpha is touched, always from the normal value, so that repeated calls do not
+        // fade the label further.
+        Color color = legionTabText.color;
+        color.a = InLegion() ? legionTabAlpha : legionTabAlpha * NoLegionFade;
+        legionTabText.color = color;
     }
 }
